A caller who writes this response without the trailing optional-item count has no matching size prediction. The only length on offer includes the count byte and comes out one too large. Offer an exact size for that form too, leaving today's predicted length unchanged.

The message has two binary forms: the normal one, which ends with an optional-item count, and the WithoutOptional one, which leaves that count out. Only the first has a size prediction. GetLength sums two UInt32 sizes and the three nested GetLength results, then does size++ for the count. Anyone sizing a buffer or a length prefix for the shorter form has to know about that last byte and subtract it, which puts a detail of this layout into calling code.

Suppose the three nested records report 40 bytes in total. GetLength gives 4 + 4 + 40 + 1 = 49 today, while the form without the count should need 48. Afterwards GetLength still gives 49, and the new prediction gives 48. With nested lengths of zero the pair is 9 and 8, so the 9-byte example in the existing summary stays correct.

I could give GetLength a flag, but the class already tells the two forms apart by a WithoutOptional suffix, and GetLength is probably required by IDarMsg, so its signature should stay as it is. A second method with its own copy of the sum would work, yet it would be one more field list to keep in step. I prefer to let the new method own the sum and have GetLength add sizeof(byte) for the count. A new field then needs sizing in one place, and the two predictions always differ by exactly that byte.

The header comment speaks of a WithoutOptional pair, which stops being accurate with a third method, so it has to say which methods belong together. Nothing written to or read from a stream changes. A test should save a populated instance in both forms and compare each stream's length with its prediction, and also check that the two predictions differ by one. The exact match still relies on the nested records reporting their own sizes correctly, which is worth checking with non-empty values in them.

@@ -3,8 +3,10 @@
  * form, a binary stream and JSON text. Save writes seqKey, errorcode, userKey, gameIdInfo and
  * dailyChargeInfo in that order and ends with an optional-item count of zero. Load reads the same
  * order, then skips any optional items that follow. GetLength predicts the byte size Save
- * produces, so all three must change together when a field is added. The WithoutOptional pair
- * leaves out the trailing count, so a stream written by one must be read by the other.
+ * produces, so all three must change together when a field is added. The WithoutOptional methods
+ * leave out the trailing count, so a stream written by SaveWithoutOptional must be read by
+ * LoadWithoutOptional, and its byte size is predicted by GetLengthWithoutOptional. That method
+ * holds the field sizes for both forms; GetLength only adds the count byte.
  */
 using System;
 using System.IO;
@@ -62,13 +64,22 @@
     /// </summary>
     public int  GetLength ()
     {
+        // Optional Item Count
+        return this.GetLengthWithoutOptional() + sizeof(byte);
+    }
+
+    /// <summary>
+    /// Example: seqKey 4 + errorcode 4 gives 8 bytes, plus whatever the three nested GetLength
+    /// calls report; the total must match exactly what SaveWithoutOptional writes.
+    /// </summary>
+    public int  GetLengthWithoutOptional ()
+    {
         int size = 0;
         size += sizeof(UInt32);
 		size += sizeof(UInt32);
 		size += this.userKey.GetLength();
 		size += this.gameIdInfo.GetLength();
 		size += this.dailyChargeInfo.GetLength();
-		size++; // Optional Item Count
 
 		return size;
     }
